When ywr cannot produce an envelope for one of the recipients, it returns null and says nothing more. With several recipients, the caller cannot tell which certificate is the unsuitable one or why it was refused, and has to try them one at a time.

After a run of ywr, a caller should be able to ask which recipients failed, by their position in the order they were added, and to get the original error for each. Only recipients that really failed may be reported, and each run starts fresh. What ywr returns must not change.

ywr walks the recipients in order, asks lyjpyw(index) for the encoded envelope and appends the parsed form to result. Anything thrown on the way lands in a bare catch whose only action is to set result to null. The loop then carries on, and the method finally returns result. So the caller learns that something went wrong, but both the position and the exception are dropped at the one point where they are known together.

That matters here because recipients are independent of each other. Each one brings its own certificate, so one of them can probably fail while the others are fine, for instance over a key algorithm that cannot be set up. A single null for the whole list gives a user nothing to act on, whereas a position and an exception point straight at the certificate to replace.

Simply recording the exception in the present catch would give wrong answers. Once result is null, the next pass that builds its envelope successfully still calls result.taeirm on a null reference, which throws a NullReferenceException into the same catch. Every recipient after the first bad one would then look bad too. The null has to stop doubling as the failure marker, so I keep result alive throughout the loop and decide at the end, from whether any failure was recorded, if the caller gets it or null.

Take three recipients where only the middle one throws, and take kbljmm.ohbdnm(0) and kbljmm.ohbdnm(1) to be zero and one. Today position 0 is appended, position 1 sets result to null, position 2 trips over that null, and the return value is null. With the new lines position 0 is appended, position 1 is recorded with its own exception, position 2 is appended normally, and the return value is still null. The failed positions are then exactly 1, with the exception that was actually thrown there. With three good recipients the filled array comes back as before, and the list of failed positions is empty.

I considered letting the exception escape from ywr, which would be the shortest way to expose the reason. It would break any caller that relies on null, and it would stop at the first bad recipient, whereas the loop goes on to the rest. Keeping the failures on the object and offering two small queries leaves the signature and the result alone. A Hashtable keyed by position suits this: the file already uses System.Collections, and a missing key naturally reads back as null.

The stored failures must describe one run only. Without clearing them at the start of ywr, a recipient that failed once and later succeeded would keep the result null for ever, because the return now depends on that table. Recipients added after a run do not appear until ywr runs again, and before any run the list of failed positions is empty. An empty answer therefore means no recorded failure and not proof of success, so I say in the comments that both queries refer to the last run.

The positions are the same ones lyjpyw(int) takes, so a caller can go from a reported failure back to that recipient. I sort them because a Hashtable gives no order for its keys. Asking for the error of a recipient that did not fail gives null, and so does a position outside the list; that is a lookup of a record, so I see no need for it to throw. The comment at the top also needs to mention that ywr now keeps these failures.

A test should use a good, a bad and another good recipient, and check that ywr returns null, that only the middle position is reported, and that its error is not a NullReferenceException. A second should use two bad ones and expect both positions in ascending order, each with its own error. A third should run with only good recipients, and with none at all, and expect a non-null array and no failed positions.

@@ -3,7 +3,8 @@
  * followed by four permission bytes. It is encrypted under a content key, and that key is then
  * encrypted with the recipient certificate's key. The seed is obtained once in the constructor and
  * shared by every recipient. lyjpyw(int) builds and caches one envelope, and ywr runs it over all
- * recipients in the order they were added.
+ * recipients in the order they were added. ywr also keeps the error of each recipient it could not
+ * encode, so that a caller who gets null can find out which certificate is the cause.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,13 @@
 		private const int SeedLength = 20;
 		private readonly ArrayList recipients;
 		private readonly byte[] seed;
+		// Recipient index to the exception it caused in the last run of ywr.
+		private readonly Hashtable failures;
 
 		public kbliri() {
 			seed = kbliup.dpqvuh(kbljmm.ohbdnm(41));
 			recipients = new ArrayList();
+			failures = new Hashtable();
 		}
 
 		/// <summary>
@@ -128,8 +132,13 @@
 			return encoded;
 		}
 
+		/// <summary>
+		/// Encodes every recipient. Returns null when at least one of them fails;
+		/// GetFailedRecipients and GetRecipientFailure then tell which ones and why.
+		/// </summary>
 		public kblioy ywr() {
 			kblioy result = new kblioy();
+			failures.Clear();
 			byte[] encoded = null;
 			int index = kbljmm.ohbdnm(0);
 			while(index < recipients.Count) {
@@ -137,14 +146,35 @@
 					encoded = lyjpyw(index);
 					result.taeirm(new kbliqm(kblipf.evpbyw(encoded)));
 				}
-				catch {
-					result = null;
+				catch(Exception exception) {
+					// The result stays usable here, so that the recipients after this one
+					// are not recorded as failures as well.
+					failures[index] = exception;
 				}
 
 				index += kbljmm.ohbdnm(1);
 			}
 
-			return result;
+			return failures.Count == 0 ? result : null;
+		}
+
+		/// <summary>
+		/// Returns the indexes of the recipients that failed in the last run of ywr, in the order
+		/// they were added. Empty when none failed or ywr has not run yet.
+		/// </summary>
+		public int[] GetFailedRecipients() {
+			int[] indexes = new int[failures.Count];
+			failures.Keys.CopyTo(indexes, 0);
+			Array.Sort(indexes);
+			return indexes;
+		}
+
+		/// <summary>
+		/// Returns the exception the recipient caused in the last run of ywr, or null when no
+		/// failure is recorded for that index.
+		/// </summary>
+		public Exception GetRecipientFailure(int index) {
+			return (Exception)failures[index];
 		}
 
 		public int yws() {
